In the balance battle log, a row's result text looks the same whether the viewer won or lost, so only the wording and image tell them apart. Show it in green for a viewer's win and red for a loss, including when the viewer was defending, so results can be scanned quickly.

SetData already picks a colour for every outcome. The local `color` starts as `Color.red` and each of the four branches overwrites it, but the method ends after the branches without giving it to anything. `resultText` therefore receives its wording and keeps whatever tint it already had. The need is clearly anticipated in the code; the last step is just absent.

Simply assigning `color` to `resultText` at the end would not be enough, because the defender branches hold the wrong values for that use. Take a log with `isAttacker` false and `isWin` false: the row shows `winImg` and the _002 text, yet `color` becomes (0.9647059, 0.3254902, 0.3372549), the red that a failed attack gets. Applied as it stands, a successful defence would read as a win in red. With the new lines the same log gives (0.6784314, 1, 0.19215687), the green of a won attack, and the text actually takes it. In the opposite case, `isAttacker` false and `isWin` true, the row shows `loseImg` and the _001 text while `color` is green today; it becomes red. Attacker logs keep the values already chosen for them, which now reach the text.

I give the two colours names as private static fields, since four inline literals are what let the defender pair drift away from the images. A single comparison of `isAttacker` with `isWin` could also choose the tint, but the branches already settle image and wording, so keeping the colour beside them makes a mismatch easy to spot. One assignment after the branches covers all four outcomes, and because it runs for every non-null log, a row refilled with a different result cannot keep the previous tint.

The log window builds an item from the list entry's game object and calls `SetData(log)`, and that works as before. A test should pin the four combinations of the two flags, checking that green always goes with `winImg` and red with `loseImg`, and then refill one row from a win to a loss. It still has to be checked that the two language strings carry no colour tags of their own, since those would probably override the tint.

@@ -36,6 +36,9 @@
 		public MonoSkin monoSkin;
 		public GameObject gameObject;
 		public Transform transform;
+		// Tints for resultText, judged from the viewer's side whether attacking or defending.
+		private static readonly Color WinResultColor = new Color(0.6784314f, 1f, 0.19215687f, 1f);
+		private static readonly Color LoseResultColor = new Color(0.9647059f, 0.3254902f, 0.3372549f, 1f);
 		/// <summary>
 		/// The click listener and button states are reset before the null check, so a reused row is
 		/// reset even for a null log. A null log leaves the texts and images from its earlier data
@@ -70,6 +73,7 @@
 			// For attacker logs the medal count is shown, and the result image and language key
 			// follow isWin directly. For defender logs the mapping is inverted: isWin false shows
 			// winImg with the _002 text, and isWin true shows loseImg with the _001 text.
+			// The text tint always matches the image: green with winImg, red with loseImg.
 			if (log.isAttacker)
 			{
 				rect_Mdedals.SetActive(true);
@@ -80,14 +84,14 @@
 					loseImg.gameObject.SetActive(false);
 					revengeBtn.gameObject.SetActive(false);
 					resultText.text = LanguageManager.Instance.GetLanguageText("raid_land_report_desc_002");
-					color = new Color(0.6784314f, 1f, 0.19215687f, 1f);
+					color = WinResultColor;
 				}
 				else
 				{
 					winImg.gameObject.SetActive(false);
 					loseImg.gameObject.SetActive(true);
 					resultText.text = LanguageManager.Instance.GetLanguageText("raid_land_report_desc_001");
-					color = new Color(0.9647059f, 0.3254902f, 0.3372549f, 1f);
+					color = LoseResultColor;
 				}
 			}
 			else
@@ -98,17 +102,18 @@
 					winImg.gameObject.SetActive(true);
 					loseImg.gameObject.SetActive(false);
 					resultText.text = LanguageManager.Instance.GetLanguageText("raid_land_report_desc_002");
-					color = new Color(0.9647059f, 0.3254902f, 0.3372549f, 1f);
+					color = WinResultColor;
 				}
 				else
 				{
 					winImg.gameObject.SetActive(false);
 					loseImg.gameObject.SetActive(true);
 					resultText.text = LanguageManager.Instance.GetLanguageText("raid_land_report_desc_001");
-					color = new Color(0.6784314f, 1f, 0.19215687f, 1f);
+					color = LoseResultColor;
 					revengeBtn.gameObject.SetActive(false);
 				}
 			}
+			resultText.color = color;
 		}
 
 		/// <summary>
